When a report entry, schedule, price list, stock level or product price is read and one column holds NULL or an unexpected type, the whole load fails with a bare cast error. The query key says which query was running, but not which of its several cast columns is at fault, nor in which row. Finding the bad record means checking every column by hand.

The error should name the column, the expected type, what arrived instead, and the row's identifier columns. Valid rows must load as today, optional columns must still accept NULL, and the failure must remain an InvalidCastException underneath.

The methods here turn reader rows into objects by casting column values directly: `(int)czytnik["Id"]`, `(SyncStatusEnum)czytnik["Status"]`, `(decimal)czytnik["Stan"]`. Each cast is an unboxing, so it succeeds only when the boxed value has exactly the expected type. A NULL arrives as `DBNull.Value` and fails, and so does a numeric column of another type. The existing comments already say so for `Status`, the stock columns and the price columns.

That strictness is right, because a report entry without a status or a price row without a net price is not something to invent a value for. What is missing is information. The exception from a failed unboxing says that a cast is not valid and nothing more. The file header explains that the failure is rethrown through `TlumaczWyjatek` with the query key, so whoever investigates learns which query was running and has to guess the rest.

The guess is wide in places. A row of the price-list report goes through six casts: `Id`, `CennikId`, `Status`, `StaryProcent`, `NowyProcent` and `RodzajZmiany`. A pending-document row in `SyncRaport_PA_Wpis` also has six. One bad value in any of them, in any row, stops the entire list, and the failure looks the same whichever column caused it.

Take an FSU report row with `Id` 17, `DokumentId` 204 and a NULL `Status`. Under the present lines the first two casts succeed, the third throws a bare `InvalidCastException`, and neither 17 nor 204 appears anywhere in it. Under the new lines the same row throws an `InvalidCastException` whose message reads: Kolumna "Status": oczekiwano typu SyncStatusEnum, otrzymano NULL. Wiersz: Id=17, DokumentId=204. That assumes the query returns `Id` before `DokumentId`, since the identifiers follow column order.

A wrong type matters as much as a NULL. If `NowyProcent` came back as a float with the value 5.0, the present line passes the `DBNull` test and then fails on the cast to `decimal?`. The new message says that Decimal was expected and Double received, which points at the query or the column definition and not at the data. With `StaryProcent` NULL and `NowyProcent` a decimal 5.00, both the present and the new lines give null and 5.00.

I put the cast into one generic reader, `WartoscKolumny<T>`, which fetches the value, tries the same unboxing and translates only a failure. A companion, `WartoscKolumnyLubNull<T>`, covers the columns that may be empty: it returns null for `DBNull.Value` and otherwise hands over to the first. The choice between the two then states at each mapping line whether NULL is acceptable, which today is spelled out with a long conditional repeated for every optional column.

The obvious shortcut of testing `wartosc is T` before casting would be wrong. A boxed int unboxes into an enum whose underlying type is int, and `Status` and `RodzajZmiany` depend on exactly that, but `is` answers false for a boxed int against an enum type. Every valid status would then be rejected. So I let the cast run and catch `InvalidCastException`, which keeps the set of accepted values the same as now.

`Convert.ToInt32` and its relatives are another route I decline. They would quietly accept a smallint or a numeric string, and a float percentage would pass into a decimal with whatever rounding that brings. That changes which data loads, whereas the need here is only to explain why some of it does not.

The exception type stays `InvalidCastException`, with the original kept as its inner exception. `TlumaczWyjatek` probably looks at the type or the message of what it is given, and keeping the type avoids moving these failures into a different branch there. What does change is the text and one more level of nesting. Whether the final message shown to a user includes the inner text still has to be checked in that method.

For the row I list only columns whose names end in "Id", ignoring case, so `ID` in the price lists counts as well. Dumping the whole row would be simpler, but it would put contractor names and prices into error text, and identifiers are enough to look the record up. In `ZwrocCenyTowaru` the row itself supplies `CennikId`; the product id is the method's own argument, so the caller already has it. When no column qualifies, the row part is left out.

A missing column is a separate case. The reader's indexer raises `IndexOutOfRangeException` carrying the requested name, so that failure already identifies itself. I keep the lookup outside the try block, and it passes through as it does now. The NULL identifier case also works out: a NULL `Id` is reported as the faulty column and printed as Id=NULL among the identifiers.

The schedule reader needs some care, because it reads `Id` for every row and `Nazwa` only for rows it keeps. A skipped row with id -1 and a NULL name must still not throw, so the name has to be read inside the condition, where it is today. `Glowny` keeps its comparison with 1 after the read, so 0 and 2 both still give false.

I limit this to mappings that cast several columns of a row. Where only one column is cast, the query key already singles it out. The product search parses its ids from text and fails with a different exception, so it stays outside as well. `TowaryManager` fills `ListaCen` from `ZwrocCenyTowaru`, and the dictionaries load price lists through `ZwrocListeCennikow`; their signatures and return types stay as they are.

A test should pin down both sides. A good row with an int status must still map to the enum, since that is the conversion most easily broken, and NULL in `StaraCena` or `KontrahentId` must still give null. On the failing side, a NULL `Zbiorczy` and a float `Stan` should each raise an error whose chain holds an `InvalidCastException` naming that column, the expected type and the row's ids. A skipped schedule row with a NULL name belongs there too.

@@ -8,7 +8,9 @@
  * used, so a failure is rethrown as the exception TlumaczWyjatek builds with that key. No
  * connection is shared between calls, and each method closes its own in finally. ZwrocIDTowarow
  * does not use a key: it runs the stored procedure named by a search mode, the kind of object
- * ZwrocTrybyWyszukiwaniaTowarow returns.
+ * ZwrocTrybyWyszukiwaniaTowarow returns. Mappings that cast several columns of a row read them
+ * through WartoscKolumny and WartoscKolumnyLubNull, so a failed cast names the column and the
+ * identifiers of the row.
  */
 using Forest.Common.DB;
 using Forest.Obiekty;
@@ -22,6 +24,70 @@
 {
     public partial class DbAPI
     {
+        /// <summary>
+        /// Reads a column that must hold a value of type T. A NULL or a value of another type
+        /// throws InvalidCastException with a message that names the column and the row.
+        /// </summary>
+        private static T WartoscKolumny<T>(SqlDataReader czytnik, string kolumna)
+        {
+            // A missing column throws IndexOutOfRangeException here, outside the try, because that
+            // exception already carries the column name.
+            object wartosc = czytnik[kolumna];
+            try
+            {
+                // The cast is tried instead of testing with "is": a boxed int unboxes into an enum
+                // based on int, but "is" gives false for that pair.
+                return (T)wartosc;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(OpiszBladKolumny(czytnik, kolumna, wartosc, typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL. A NULL gives null; any other value has to be of type T,
+        /// as in WartoscKolumny.
+        /// </summary>
+        private static T? WartoscKolumnyLubNull<T>(SqlDataReader czytnik, string kolumna) where T : struct
+        {
+            if (czytnik[kolumna] == DBNull.Value)
+            {
+                return null;
+            }
+            return WartoscKolumny<T>(czytnik, kolumna);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed cast: the column, the expected type, what was received
+        /// and the identifier columns of the current row.
+        /// </summary>
+        private static string OpiszBladKolumny(SqlDataReader czytnik, string kolumna, object wartosc, Type oczekiwanyTyp)
+        {
+            string otrzymano = wartosc == DBNull.Value ? "NULL" : wartosc.GetType().Name;
+            string opis = string.Format("Kolumna \"{0}\": oczekiwano typu {1}, otrzymano {2}.",
+                kolumna, oczekiwanyTyp.Name, otrzymano);
+
+            // Only columns whose names end in "Id" are listed. They are enough to find the record,
+            // and names and prices stay out of the error text.
+            List<string> identyfikatory = new List<string>();
+            for (int i = 0; i < czytnik.FieldCount; i++)
+            {
+                string nazwa = czytnik.GetName(i);
+                if (nazwa.EndsWith("Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    object id = czytnik.GetValue(i);
+                    identyfikatory.Add(nazwa + "=" + (id == DBNull.Value ? "NULL" : id.ToString()));
+                }
+            }
+
+            if (identyfikatory.Count > 0)
+            {
+                opis += " Wiersz: " + string.Join(", ", identyfikatory.ToArray()) + ".";
+            }
+            return opis;
+        }
+
         public List<SyncRaport_FS_Wpis> Synchronizacja_Raport_FSU_Zwroc(int raportId)
         {
             SqlConnection polaczenie = null;
@@ -53,17 +119,17 @@
                 {
                     SyncRaport_FS_Wpis tmpWpis = new SyncRaport_FS_Wpis();
 
-                    // Info goes through GetString, while Id and DokumentId are cast directly. A
-                    // NULL in either of those two columns makes the unboxing cast throw, and the
+                    // Info goes through GetString, while Id and DokumentId must hold an int. A
+                    // NULL in either of those two columns makes WartoscKolumny throw, and the
                     // error leaves through the catch below.
                     tmpWpis.Uwagi = GetString(czytnik["Info"]);
-                    tmpWpis.Id = (int)czytnik["Id"];
-                    tmpWpis.DokumentId = (int)czytnik["DokumentId"];
+                    tmpWpis.Id = WartoscKolumny<int>(czytnik, "Id");
+                    tmpWpis.DokumentId = WartoscKolumny<int>(czytnik, "DokumentId");
                     tmpWpis.DokumentNumer = GetString(czytnik["DokumentNumer"]);
                     // The boxed column value is unboxed straight into the enum, so the column must
                     // come back as the enum's underlying type. A NULL or an integer of another
-                    // width throws InvalidCastException.
-                    tmpWpis.Status = (SyncStatusEnum)czytnik["Status"];
+                    // width throws InvalidCastException naming the column and the row.
+                    tmpWpis.Status = WartoscKolumny<SyncStatusEnum>(czytnik, "Status");
                     tmpWpis.SyncId = raportId;
 
                     wyniki.Add(tmpWpis);
@@ -123,10 +189,10 @@
                     SyncRaport_FS_Wpis tmpWpis = new SyncRaport_FS_Wpis();
 
                     tmpWpis.Uwagi = GetString(czytnik["Info"]);
-                    tmpWpis.Id = (int)czytnik["Id"];
-                    tmpWpis.DokumentId = (int)czytnik["DokumentId"];
+                    tmpWpis.Id = WartoscKolumny<int>(czytnik, "Id");
+                    tmpWpis.DokumentId = WartoscKolumny<int>(czytnik, "DokumentId");
                     tmpWpis.DokumentNumer = GetString(czytnik["DokumentNumer"]);
-                    tmpWpis.Status = (SyncStatusEnum)czytnik["Status"];
+                    tmpWpis.Status = WartoscKolumny<SyncStatusEnum>(czytnik, "Status");
                     tmpWpis.SyncId = raportId;
 
                     wyniki.Add(tmpWpis);
@@ -179,9 +245,9 @@
                     // Info, Id, DokumentNumer and Status are the only columns read from the row.
                     // Id and Status must be non-NULL for their casts to succeed.
                     tmpWpis.Uwagi = GetString(czytnik["Info"]);
-                    tmpWpis.Id = (int)czytnik["Id"];
+                    tmpWpis.Id = WartoscKolumny<int>(czytnik, "Id");
                     tmpWpis.DokumentNumer = GetString(czytnik["DokumentNumer"]);
-                    tmpWpis.Status = (SyncStatusEnum)czytnik["Status"];
+                    tmpWpis.Status = WartoscKolumny<SyncStatusEnum>(czytnik, "Status");
                     tmpWpis.SyncId = raportId;
 
                     wyniki.Add(tmpWpis);
@@ -231,19 +297,18 @@
                     SyncRaport_Cenniki_Wpis tmpWpis = new SyncRaport_Cenniki_Wpis();
 
                     tmpWpis.Uwagi = GetString(czytnik["Info"]);
-                    tmpWpis.Id = (int)czytnik["Id"];
+                    tmpWpis.Id = WartoscKolumny<int>(czytnik, "Id");
                     tmpWpis.CennikNazwa = GetString(czytnik["CennikNazwa"]);
-                    tmpWpis.CennikId = (int)czytnik["CennikId"];
-                    tmpWpis.Status = (SyncStatusEnum)czytnik["Status"];
-                    // DBNull cannot be unboxed to decimal?, so the column is compared with
-                    // DBNull.Value first. A NULL gives null; any other value must be a boxed
-                    // decimal. For example, StaryProcent NULL and NowyProcent 5.00 give null and
-                    // 5.00.
-                    tmpWpis.StaryProcent = czytnik["StaryProcent"] != DBNull.Value ? (decimal?)czytnik["StaryProcent"] : null;
-                    tmpWpis.NowyProcent = czytnik["NowyProcent"] != DBNull.Value ? (decimal?)czytnik["NowyProcent"] : null;
+                    tmpWpis.CennikId = WartoscKolumny<int>(czytnik, "CennikId");
+                    tmpWpis.Status = WartoscKolumny<SyncStatusEnum>(czytnik, "Status");
+                    // Both percentages may be NULL. A NULL gives null; any other value must be a
+                    // boxed decimal. For example, StaryProcent NULL and NowyProcent 5.00 give null
+                    // and 5.00.
+                    tmpWpis.StaryProcent = WartoscKolumnyLubNull<decimal>(czytnik, "StaryProcent");
+                    tmpWpis.NowyProcent = WartoscKolumnyLubNull<decimal>(czytnik, "NowyProcent");
                     // RodzajZmiany is unboxed into the nested enum in the same way as Status, so a
                     // NULL or an integer of another width there throws.
-                    tmpWpis.RodzajZmiany = (SyncRaport_Cenniki_Wpis.RodzajZmianyCennika)czytnik["RodzajZmiany"];
+                    tmpWpis.RodzajZmiany = WartoscKolumny<SyncRaport_Cenniki_Wpis.RodzajZmianyCennika>(czytnik, "RodzajZmiany");
                     tmpWpis.SyncId = raportId;
 
                     wyniki.Add(tmpWpis);
@@ -293,15 +358,15 @@
                 {
                     SyncRaport_ZmianaCeny_Wpis tmpWpis = new SyncRaport_ZmianaCeny_Wpis();
 
-                    tmpWpis.Id = (int)czytnik["Id"];
+                    tmpWpis.Id = WartoscKolumny<int>(czytnik, "Id");
                     tmpWpis.CennikNazwa = GetString(czytnik["CennikNazwa"]);
-                    tmpWpis.CennikId = (int)czytnik["CennikId"];
+                    tmpWpis.CennikId = WartoscKolumny<int>(czytnik, "CennikId");
                     tmpWpis.TowarNazwa = GetString(czytnik["TowarNazwa"]);
-                    tmpWpis.TowarId = (int)czytnik["TowarId"];
+                    tmpWpis.TowarId = WartoscKolumny<int>(czytnik, "TowarId");
                     // Either price may be NULL and is then read as null. For example, a row with
                     // StaraCena NULL and NowaCena 12.50 yields null and 12.50.
-                    tmpWpis.StaraCena = czytnik["StaraCena"] != DBNull.Value ? (decimal?)czytnik["StaraCena"] : null;
-                    tmpWpis.NowaCena = czytnik["NowaCena"] != DBNull.Value ? (decimal?)czytnik["NowaCena"] : null;
+                    tmpWpis.StaraCena = WartoscKolumnyLubNull<decimal>(czytnik, "StaraCena");
+                    tmpWpis.NowaCena = WartoscKolumnyLubNull<decimal>(czytnik, "NowaCena");
                     tmpWpis.SyncId = raportId;
 
                     wyniki.Add(tmpWpis);
@@ -346,19 +411,19 @@
                 {
                     SyncRaport_PA_Wpis tmpWpis = new SyncRaport_PA_Wpis();
 
-                    tmpWpis.Id = (int)czytnik["Id"];
+                    tmpWpis.Id = WartoscKolumny<int>(czytnik, "Id");
                     tmpWpis.DokumentNumer = GetString(czytnik["DokumentNumer"]);
                     // DokumentId, KontrahentId and Data are nullable on this entry type, so each
-                    // is tested against DBNull.Value before the cast. A NULL leaves the property
-                    // null, and any other value must match the cast type exactly.
-                    tmpWpis.DokumentId = czytnik["DokumentId"] != DBNull.Value ? (int?)czytnik["DokumentId"] : null;
+                    // is read with WartoscKolumnyLubNull. A NULL leaves the property null, and any
+                    // other value must match the requested type exactly.
+                    tmpWpis.DokumentId = WartoscKolumnyLubNull<int>(czytnik, "DokumentId");
                     tmpWpis.KontrahentNazwa = GetString(czytnik["KontrahentNazwa"]);
-                    tmpWpis.KontrahentId = czytnik["KontrahentId"] != DBNull.Value ? (int?)czytnik["KontrahentId"] : null;
-                    tmpWpis.Data = czytnik["Data"] != DBNull.Value ? (DateTime?)czytnik["Data"] : null;
-                    // Zbiorczy and Status are cast without a DBNull check, so for the method to
-                    // succeed these columns must not be NULL.
-                    tmpWpis.Zbiorczy = (bool)czytnik["Zbiorczy"];
-                    tmpWpis.Status = (SyncStatusEnum)czytnik["Status"];
+                    tmpWpis.KontrahentId = WartoscKolumnyLubNull<int>(czytnik, "KontrahentId");
+                    tmpWpis.Data = WartoscKolumnyLubNull<DateTime>(czytnik, "Data");
+                    // Zbiorczy and Status are required, so for the method to succeed these columns
+                    // must not be NULL.
+                    tmpWpis.Zbiorczy = WartoscKolumny<bool>(czytnik, "Zbiorczy");
+                    tmpWpis.Status = WartoscKolumny<SyncStatusEnum>(czytnik, "Status");
                     tmpWpis.Uwagi = GetString(czytnik["Info"]);
                     tmpWpis.SyncId = syncId;
 
@@ -414,13 +479,13 @@
                 while (reader.Read())
                 {
                     SyncHarmonogram tmpHarmonogram = new SyncHarmonogram();
-                    tmpHarmonogram.Id = (int)reader["Id"];
+                    tmpHarmonogram.Id = WartoscKolumny<int>(reader, "Id");
                     // Id is read for every row to apply the filter, but Nazwa only for kept rows.
                     // A NULL name on a skipped -1 row therefore does not throw, while on a kept
                     // row the string cast of DBNull does.
                     if (zPojedynczym || tmpHarmonogram.Id != -1)
                     {
-                        tmpHarmonogram.Nazwa = (string)reader["Nazwa"];
+                        tmpHarmonogram.Nazwa = WartoscKolumny<string>(reader, "Nazwa");
                         wyniki.Add(tmpHarmonogram);
                     }
                 }
@@ -725,11 +790,11 @@
                 while (czytnik.Read())
                 {
                     Cennik cennik = new Cennik();
-                    cennik.Id = (int)czytnik["ID"];
+                    cennik.Id = WartoscKolumny<int>(czytnik, "ID");
                     cennik.Opis = GetString(czytnik["Nazwa"]);
                     // Glowny must come back as an int. Only the value 1 marks the main price list,
                     // so 0 or 2 both give false.
-                    cennik.Glowny = (int)czytnik["Glowny"] == 1;
+                    cennik.Glowny = WartoscKolumny<int>(czytnik, "Glowny") == 1;
                     // Waluta is turned into text with ToString rather than GetString, so the
                     // column may be of any type.
                     cennik.Waluta = czytnik["Waluta"].ToString();
@@ -778,11 +843,11 @@
                 while (czytnik.Read())
                 {
                     var stan = new Towar();
-                    stan.Id = (int)czytnik["Id"];
+                    stan.Id = WartoscKolumny<int>(czytnik, "Id");
                     // Both stock columns must be non-NULL decimals. A NULL or another numeric type
-                    // makes the unboxing cast throw.
-                    stan.StanMagazynowy = (decimal)czytnik["Stan"];
-                    stan.StanMagazynowySystemZewnetrzny = (decimal)czytnik["StanZewnetrzny"];
+                    // throws, and the message gives the Id of the product.
+                    stan.StanMagazynowy = WartoscKolumny<decimal>(czytnik, "Stan");
+                    stan.StanMagazynowySystemZewnetrzny = WartoscKolumny<decimal>(czytnik, "StanZewnetrzny");
                     // Id is read through .Value because it is nullable on Towar. It was set just
                     // above, so it always has a value here.
                     listaStanow.Add(stan.Id.Value, stan);
@@ -883,14 +948,14 @@
                     // TowarId is taken from the argument, because the rows carry only price-list
                     // and price data.
                     cena.TowarId = towarID;
-                    cena.CennikId = (int)czytnik["CennikId"];
+                    cena.CennikId = WartoscKolumny<int>(czytnik, "CennikId");
                     cena.NazwaCennika = GetString(czytnik["CennikNazwa"]);
-                    // CenaNetto, CenaBrutto and ZablokujSynchronizacje are cast without DBNull
-                    // checks, so every price row needs values in them. The last must come back as
-                    // a bit for the bool cast.
-                    cena.CenaNetto = (decimal)czytnik["CenaNetto"];
-                    cena.CenaBrutto = (decimal)czytnik["CenaBrutto"];
-                    cena.ZablokowanaSynchronizacja = (bool)czytnik["ZablokujSynchronizacje"];
+                    // CenaNetto, CenaBrutto and ZablokujSynchronizacje are required, so every
+                    // price row needs values in them. The last must come back as a bit for the
+                    // bool cast.
+                    cena.CenaNetto = WartoscKolumny<decimal>(czytnik, "CenaNetto");
+                    cena.CenaBrutto = WartoscKolumny<decimal>(czytnik, "CenaBrutto");
+                    cena.ZablokowanaSynchronizacja = WartoscKolumny<bool>(czytnik, "ZablokujSynchronizacje");
                     ceny.Add(cena);
                 }
                 czytnik.Close();
